The storage test with two openers on one folder never checks that the first opener's attribute update survives, and no record is ever deleted there. It should also cover updates and deletions, so that a storage losing either kind of change cannot pass unnoticed.

The test opens one folder twice, lets both openers insert, and has `first` set `Control` on `kept` while `second` is open. After the reopen it only compares the id list and reads the bytes of `added`. The `Control` update is performed, but nothing looks at its result. If it were lost, `Find(null)` would still return `kept`, `added` and `third`, and `added` would still hold the single byte 2, so the test would pass. Deletion is not exercised at all, although an opener working from a stale index could easily bring a deleted record back.

I want to extend this scenario rather than write a separate test, because the interleaving is already here: `second` changes the folder, then `first` updates and inserts. If `first` inserts an extra record before `second` is initialised, `second` can delete it, and the later writes by `first` become the moment when a stale index would do harm. Having `first` delete its own record would prove much less, since its own index would already reflect the deletion.

With the extra record, the existing comparison of `kept`, `added` and `third` gains meaning. If the deletion were undone, `Find(null)` would give four ids instead of three and the comparison would fail. For the update, selecting `kept` should give the byte 1, `EDNo` "1" and `Control` true. If the flag were lost, the present checks still pass, while the new comparison fails because the second value is not true. Checking `EDNo` beside it also catches an update that wipes the other attributes. I also read back `third`, expecting the byte 3, so the bytes of all three survivors are pinned and a mix-up of ids between the openers shows.

The ids stay in variables, so the extra insert disturbs no literal here. The comment about the reopened storage has to mention the deletion as well. I expect the storage to reread its index before each write, which is probably how the present id comparison holds, but that still has to be checked for deletions by running the test.

@@ -78,12 +78,15 @@
 			var first = new StorageFile(sd);
 			first.Init();
 			string kept = first.Insert(new byte[] { 1 }, Ed("1", DocState.Registered));
-			// A second opener is initialised after the first one has inserted. The reopened
-			// storage lists all three ids in insertion order, so neither opener's index overwrote
-			// the other's.
+			string dropped = first.Insert(new byte[] { 9 }, Ed("9", DocState.Registered));
+			// A second opener is initialised after the first one has inserted two records. It adds
+			// one and deletes one of those two, then the first opener goes on writing. The reopened
+			// storage lists the three remaining ids in insertion order, so neither opener's index
+			// overwrote the other's and the deleted record did not come back.
 			var second = new StorageFile(sd);
 			second.Init();
 			string added = second.Insert(new byte[] { 2 }, Ed("2", DocState.Registered));
+			second.Delete(dropped);
 
 			first.UpdateAttributes(kept, new StorageAttributes { Control = true });
 			string third = first.Insert(new byte[] { 3 }, Ed("3", DocState.Registered));
@@ -93,6 +96,13 @@
 			Assert.Equal(new[] { kept, added, third }, reopened.Find(null));
 			Assert.True(reopened.SelectData(added, out byte[] data));
 			Assert.Equal(new byte[] { 2 }, data);
+			// The first opener set Control while the second one was open. The flag is kept, and so
+			// are the number and the data the record was inserted with.
+			Assert.True(reopened.Select(kept, out data, out StorageAttributes attrs));
+			Assert.Equal(new byte[] { 1 }, data);
+			Assert.Equal(new object[] { "1", true }, new object[] { attrs.EDNo, attrs.Control });
+			Assert.True(reopened.SelectData(third, out data));
+			Assert.Equal(new byte[] { 3 }, data);
 		}
 
 		[Fact]
